Loading a saved world silently drops every vehicle whose state yields no vehicle, and the next save writes the world without it. A world opened once by a build that does not know a vehicle loses that vehicle for good, while a non-zero saved checksum is carried along unchanged.

Such states should survive a load and save untouched and in their original position, while staying inert in the running world. Where the save had no checksum, the one computed at load cannot cover them, so such a world should be saved with its checksum still absent. Adding an unknown vehicle to a running world should still do nothing.

The loading constructor turns each saved state into a Vehicle through FromState and keeps only the non-null results. What falls out leaves no trace: the state is not stored anywhere. State() then builds its list purely from the vehicles that were kept, so the first save after such a load makes the loss permanent. World hands its saved transport state to this constructor and puts the result of State() back into its own state, so a plain open and save is enough to lose data.

The checksum makes it worse. When the saved value is not zero it is taken over as it stands, and it was probably computed while the dropped vehicle still counted. Suppose two vehicles contribute 5 and 9, so the save holds 12, and FromState returns null for the second. Today the constructor keeps one vehicle and Checksum 12, and State() writes one vehicle with checksum 12, a pair that no longer agrees. With the second state held, State() writes both with 12, which is what was read.

The simplest remedy would be a second list of leftover states, appended after the vehicles on save. I decide against it because order carries meaning here: VehicleAt takes the first vehicle that contains the location. If two vehicles overlap, moving one to the end could change which of them wins once a build that knows both loads the file. A single list of entries, each holding either a live vehicle or a saved state, keeps the position without any index bookkeeping.

The other tempting route is to throw on an unknown state. That would protect the data, but it would make worlds that load today refuse to open, which is a harsher change than the problem calls for. Holding the state and ignoring it during play keeps the present tolerance. Lookups must therefore see only live vehicles, so VehicleAt and the checksum loop both go through LiveVehicles(), which filters out entries without one. For a location covered by known vehicles the answer is the same as before.

The zero checksum needs its own care. Zero means absent, and the constructor recomputes from what it restored. Take a save with checksum 0, a known vehicle worth 5 and an unknown one worth 9. The live Checksum becomes 5 now and stays 5 with the new lines, since there is nothing to ask for the 9. But if State() wrote 5 beside both states, a later build that knows both vehicles would trust the non-zero 5 and never reach 12. So I remember that the value is partial and write zero in that case, leaving the next load to recompute from everything it can restore.

That flag is set only inside the zero branch. With a non-zero saved checksum the value is carried over and written back as before, with later additions folded in. If a vehicle worth 3 is added to the partial world, the live Checksum goes from 5 to 6 while the saved one remains 0, which is still right because the next load covers the added vehicle too. World reads the live Checksum property, and that value does not change in any of these cases; only the saved field differs, and only when the save had no checksum and some state was not understood.

Add keeps its behaviour. A state passed there that yields no vehicle does not come from a save, so there is nothing to preserve, and storing it would put an entry in the next save that the checksum knows nothing about. A null element in the saved list is a similar case: if FromState tolerates it, there is no content worth keeping, so I hold a state only when it is not null and such an element goes on being dropped.

One consequence is that a held state is returned by reference, so the object that came in with the loaded state is the same one that goes out with each save. I do not copy it: I know too little of what an unknown state contains to copy it faithfully, and passing the object through is the surest way to leave it untouched. A caller that modified a returned state would affect later saves; that is probably not done, but it is worth checking where the world state is consumed.

Tests should pin the round trip first: a known, an unknown and another known state come back as three entries in that order, with the same non-zero checksum. A second should load with checksum 0 and one unknown state, and expect the live Checksum to equal that of the known vehicles while the saved one is 0. A third should load checksum 0 with only known vehicles and expect the recomputed value to be saved, as it is today. Finally, adding an unknown state should leave both the saved list and Checksum alone.

@@ -13,15 +13,21 @@
     {
         internal ulong Checksum { get; private set; }
 
-        private readonly List<Vehicle> vehicles = new List<Vehicle>();
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// True when the checksum was computed here while some entries had no vehicle to ask.
+        /// </summary>
+        private readonly bool checksumIsPartial;
 
         internal Transport()
         {
         }
 
         /// <summary>
-        /// States that yield no vehicle are skipped. A saved checksum of zero is treated as absent
-        /// and recomputed from the restored vehicles.
+        /// States that yield no vehicle take no part in the world, but are held in their place so
+        /// that <see cref="State"/> can return them untouched. A saved checksum of zero is treated
+        /// as absent and recomputed from the restored vehicles.
         /// </summary>
         internal Transport(TransportState state, Size worldSize)
         {
@@ -30,24 +36,33 @@
                 Vehicle vehicle = Vehicle.FromState(vehicleState);
                 if (vehicle != null)
                 {
-                    vehicles.Add(vehicle);
+                    entries.Add(new Entry(vehicle));
+                }
+                else if (vehicleState != null)
+                {
+                    entries.Add(new Entry(vehicleState));
                 }
             }
 
             Checksum = state.Checksum;
             if (Checksum == 0)
             {
-                foreach (Vehicle vehicle in vehicles)
+                checksumIsPartial = entries.Any(entry => entry.Vehicle == null);
+                foreach (Vehicle vehicle in LiveVehicles())
                 {
                     Checksum ^= vehicle.Checksum(worldSize);
                 }
             }
         }
 
+        /// <summary>
+        /// A partial checksum is saved as zero, so that the next load recomputes it from every
+        /// vehicle it can restore.
+        /// </summary>
         internal TransportState State()
         {
-            var state = new TransportState { Checksum = Checksum };
-            state.Vehicles.AddRange(vehicles.Select(vehicle => vehicle.State()));
+            var state = new TransportState { Checksum = checksumIsPartial ? 0 : Checksum };
+            state.Vehicles.AddRange(entries.Select(entry => entry.State()));
             return state;
         }
 
@@ -56,7 +71,7 @@
             Vehicle vehicle = Vehicle.FromState(state);
             if (vehicle != null)
             {
-                vehicles.Add(vehicle);
+                entries.Add(new Entry(vehicle));
                 Checksum ^= vehicle.Checksum(worldSize);
             }
         }
@@ -82,7 +97,40 @@
 
         private Vehicle VehicleAt(Location location)
         {
-            return vehicles.FirstOrDefault(vehicle => vehicle.Contains(location));
+            return LiveVehicles().FirstOrDefault(vehicle => vehicle.Contains(location));
+        }
+
+        private IEnumerable<Vehicle> LiveVehicles()
+        {
+            return entries.Where(entry => entry.Vehicle != null).Select(entry => entry.Vehicle);
+        }
+
+        /// <summary>
+        /// Either a live vehicle, or a saved state that yields none and is held as it was loaded.
+        /// </summary>
+        private class Entry
+        {
+            private readonly VehicleState heldState;
+
+            internal Entry(Vehicle vehicle)
+            {
+                Vehicle = vehicle;
+            }
+
+            internal Entry(VehicleState heldState)
+            {
+                this.heldState = heldState;
+            }
+
+            /// <summary>
+            /// Null when the entry only holds a saved state.
+            /// </summary>
+            internal Vehicle Vehicle { get; }
+
+            internal VehicleState State()
+            {
+                return Vehicle != null ? Vehicle.State() : heldState;
+            }
         }
     }
 }
